The variability, yield-trend and bin-occurrence charts only draw when a width and a height are typed in. Leaving a size box blank produces no charts, and in the bin-occurrence view it raises an exception, so users have to guess pixel sizes that suit their window.

Please let a blank width or height mean "fit the panel the charts appear in", separately for each box and in all three views. Room should be left for scroll bars, and the result should stay usable when the panel is very small. Typed sizes, including invalid ones, should behave as they do today.

All three chart views take their dimensions from text boxes and have no notion of a default. The yield-trend code trims logFilterTextBox and logTextBox, puts each through RegText.ValidateNumber, and shows a message and returns when a check fails. The bin-occurrence code skips the check and hands binWidthTextBox and binHeightTextBox straight to int.Parse. Both variability methods read the trimmed text into widthText and heightText, which are probably validated and parsed further down in the same manner.

A blank box therefore never gives a chart. In the yield-trend view it most likely stops at the message box; if ValidateNumber happened to accept empty text, the int.Parse after it would throw FormatException. In the bin-occurrence view there is no doubt, because int.Parse on empty text always throws. Since blank has no useful meaning today, I can give it one without taking anything away from a user who types a number.

The natural place to do this is where the text is read. A small helper, ChartSizeText, returns the trimmed text when there is any, and otherwise the text of a size worked out from the panel. Returning a string rather than an int keeps the rest of each method as it is: validation, parsing and messages all see ordinary digits. Returning an int would mean pulling validation into the helper too, and the three views do not treat bad input alike. Bin-occurrence throws on letters and yield-trend shows a message, and unifying that is a separate question.

For the panel's size I use Width and Height rather than ClientSize. ClientSize shrinks while scroll bars are showing, so the answer would depend on whether earlier charts were still in the panel when it was read. The click handler reads its sizes before the new run is set up, while the yield-trend and bin-occurrence methods clear their panels first, so that difference could really show. With the outer size I subtract a fixed allowance myself, one scroll bar thickness plus 12 pixels for borders and picture margins, and every path gets the same number for the same panel. This assumes that the panels do not size themselves to their contents, which still has to be checked in the form's layout.

Take a panel 900 wide and 600 high on a system where the scroll bar is 17 pixels thick. In the bin-occurrence view, two blank boxes currently throw at the first int.Parse. With the helper they become "871" and "571", so wid is 871 and hei is 571. If the width box holds " 640 " and the height box is blank, the width is 640 exactly as now and only the height is fitted. The text "abc" passes through unchanged, so it still throws there and still goes to ValidateNumber in the yield-trend view.

A collapsed or minimised panel is the awkward case, since the subtraction can reach zero or go negative, and neither a bitmap nor a chart can be made at such a size. I put a floor of 100 pixels under the fitted value, so a panel of height 0 gives "100" instead of "-29". The floor applies only to fitted values; someone who types 50 still gets 50.

The variability click handler matters for another reason: it starts a background run, and controls should be read on the UI thread. Working the size out while the handler reads its other inputs satisfies that, and the worker probably just picks up the parsed numbers. Form1 is also used from elsewhere through its constructors and its static data members, and a private static helper with two private constants leaves those alone. The summary on the bin-occurrence method says that non-numeric text raises FormatException, which needs a qualification, because blank text no longer does.

Tests should pin down the helper's results: typed text comes back trimmed, whitespace counts as blank, a large panel loses exactly the scroll bar thickness plus 12, and a tiny panel yields 100. By hand, I would check each view with both boxes blank, with only one blank, and again with charts already in the panel, where the fitted size should not change between runs.

@@ -24,6 +24,27 @@
 {
     public partial class Form1 : Form
     {
+        // Pixels kept free beside a fitted chart for panel borders and picture margins.
+        private const int FittedChartMargin = 12;
+        // Smallest size a fitted chart gets, however small its panel is.
+        private const int MinFittedChartSize = 100;
+
+        /// <summary>
+        /// Returns the trimmed text of a chart size box. A blank box gives the size that fits
+        /// panelSize, the outer width or height of the panel the charts are shown in.
+        /// </summary>
+        private static string ChartSizeText(string text, int panelSize)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+                return trimmed;
+
+            // The outer size does not change when scroll bars appear, so their thickness is always
+            // taken off here, whether or not earlier charts are still in the panel.
+            int available = panelSize - SystemInformation.VerticalScrollBarWidth - FittedChartMargin;
+            return Math.Max(available, MinFittedChartSize).ToString();
+        }
+
         /// <summary>
         /// Reads the chart settings into form fields (XAxisLabel, YAxisLabel, ChartOffset,
         /// chartWidth, chartHeight) before the worker starts, then runs GenerateVariabilityCharts
@@ -38,8 +59,10 @@
             // With no selected tests, only the status label changes and no input is read.
             if (SelectedTestsForChart.Rows.Count > 0)
             {
-                string widthText = optionsValueTextBox.Text.Trim();
-                string heightText = heightTextBox.Text.Trim();
+                // A blank size box fits the charts to variabilityPanel. The panel is measured here
+                // because the worker must not read controls.
+                string widthText = ChartSizeText(optionsValueTextBox.Text, variabilityPanel.Width);
+                string heightText = ChartSizeText(heightTextBox.Text, variabilityPanel.Height);
                 XAxisLabel = firstSeparatorBox.SelectedValue.ToString().Trim();
                 YAxisLabel = secondSeparatorBox.SelectedValue.ToString().Trim();
                 // Reset first, so combo text that matches none of the five lookups leaves 0
@@ -119,8 +142,8 @@
 
             if (SelectedTestsForChart.Rows.Count > 0)
             {
-                string widthText = optionsValueTextBox.Text.Trim();
-                string heightText = heightTextBox.Text.Trim();
+                string widthText = ChartSizeText(optionsValueTextBox.Text, variabilityPanel.Width);
+                string heightText = ChartSizeText(heightTextBox.Text, variabilityPanel.Height);
                 int scaleMode = 0;
 
                 string rowOption = rowComboBox.Text.ToString().Trim();
@@ -465,19 +488,23 @@
 		{
 			historyFlowPanel.Controls.Clear();
 
+			// A blank size box fits the charts to historyFlowPanel.
+			string widthText = ChartSizeText(logFilterTextBox.Text, historyFlowPanel.Width);
+			string heightText = ChartSizeText(logTextBox.Text, historyFlowPanel.Height);
+
 			// The sizes are checked as the variability path checks them, width first.
-			if (!RegText.ValidateNumber(logFilterTextBox.Text.Trim()))
+			if (!RegText.ValidateNumber(widthText))
 			{
 				MessageBox.Show(StringTable.StringTable.Lookup(53608), StringTable.StringTable.Lookup(53574), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			if (!RegText.ValidateNumber(logTextBox.Text.Trim()))
+			if (!RegText.ValidateNumber(heightText))
 			{
 				MessageBox.Show(StringTable.StringTable.Lookup(53484), StringTable.StringTable.Lookup(53574), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			int wid = int.Parse(logFilterTextBox.Text.Trim());
-			int hei = int.Parse(logTextBox.Text.Trim());
+			int wid = int.Parse(widthText);
+			int hei = int.Parse(heightText);
 
             // reportIndexCombo.SelectedIndex selects the report to chart; the returned DataSet
             // holds one table per chart.
@@ -516,14 +543,15 @@
 
         /// <summary>
         /// Draws one bin-occurrence chart per table of the selected report. Here the sizes go
-        /// straight to int.Parse, so non-numeric text raises FormatException.
+        /// straight to int.Parse, so non-numeric text raises FormatException. A blank size box
+        /// fits the charts to binOccurrencePanel instead.
         /// </summary>
         private void BuildBinOccurrenceCharts(object sender, System.EventArgs e)
         {
             binOccurrencePanel.Controls.Clear();
 
-            int wid = int.Parse(binWidthTextBox.Text.Trim());
-            int hei = int.Parse(binHeightTextBox.Text.Trim());
+            int wid = int.Parse(ChartSizeText(binWidthTextBox.Text, binOccurrencePanel.Width));
+            int hei = int.Parse(ChartSizeText(binHeightTextBox.Text, binOccurrencePanel.Height));
 
             // The bin mode defaults to one lookup and switches to another only when binModeCombo's
             // text matches a third lookup exactly.
